The single-player start menu carries a countdown label and a ten-second countdown length, but the menu never counts down: it sits there until the player presses the race button. We want an optional automatic start. When a menu has it enabled, the remaining whole seconds show on the label and the race launches by itself when time runs out. Pressing the race button or leaving the menu ends the countdown, and reopening starts it afresh. It stays off by default. Each opening should launch the race only once, so repeated presses while loading are ignored.

The menu already declares countdownLabel and a countdown of 10f, both public and so settable in the Unity inspector, but the places where a countdown would have to live do nothing with them. The end of open saves the game and stops there, close only deactivates the object, and OnRaceButton only starts the onRaceButton coroutine. The player sees a filled grid and waits for as long as they like, while a label meant for a timer is never driven.

The first question is whether to count down always or only on request. Always would be less code, but it would change every existing menu: a player who now studies the grid for a minute would be thrown into the race after ten seconds. SinglePlayerTests also drives this class by sending OnRaceButton by name, and a timer firing on its own in the middle of such a scenario would be an unwelcome surprise. I therefore want a public autoStart flag that is false by default, so a scene saved before the field exists keeps waiting for the button.

For the ticking I consider a coroutine, since the class already starts one by name. The trouble is cancellation. The countdown has to end when the button is pressed, when the menu closes and when it is opened again, and when it runs out it calls the same method as the button, which would then be stopping the very coroutine it is running in. A countingDown flag read by Update is easier to follow: whoever wants the countdown to end clears the flag, and with autoStart off Update returns at its first check.

When time runs out, Update calls OnRaceButton instead of starting the coroutine itself. That keeps a single way into a launch, so whatever the button does, the automatic start does as well. According to the header comment, onRaceButton waits for the loading screen before it loads the track scene, which means there is a stretch after the launch begins in which the menu may still be up and the button may still respond.

That stretch matters more once a timer exists. At present OnRaceButton starts a coroutine on every call, so two presses during loading start two waits, and both call gm.raceLoading.OpenAs. A player who reaches for the button just as the timer hits zero would walk straight into that. I add a launching flag: the first call sets it and proceeds, later ones return at once. This does alter manual double presses with autoStart off, and deliberately so, because the rule is one launch per opening regardless of what triggers it.

The flag has to be cleared somewhere, or the button would be dead the next time the menu appears. I clear it in open and not in close. If something deactivates the menu without calling close, a launch in progress dies with its coroutine, and a flag cleared only by close would stay set; clearing it on opening recovers from that too. The cost is that opening the menu again in the middle of a launch permits a second one, which is no worse than what OnRaceButton allows today.

Leaving the menu needs only one hook. OnHomeButton already calls close, so stopping the countdown in close covers the home button and any other caller. Deactivating the object would suspend Update anyway, but countingDown would stay true and the old time could resume on reactivation, so I clear it explicitly. In open I stop any running countdown before starting a new one, which also handles autoStart being switched off between two openings.

The label deserves some care. Since this menu has not been driving it, some scenes probably have no label assigned, so writing to it is conditional and the countdown works without one. StopCountdown returns early when nothing is running, so a menu with autoStart off never has its label text touched, whatever placeholder it holds. After a real countdown the label is blanked, so a stale number does not linger while the race loads.

I round the seconds up. Take countdown at 10 and frames of 0.25 seconds. Under the present lines nothing happens, however many frames pass. With autoStart on, opening shows 10; after one frame 9.75 seconds remain and the label still reads 10; after four frames exactly 9 remain and it reads 9. It reads 1 through the last second, and on the fortieth frame the remainder reaches zero and OnRaceButton runs. Rounding down would show 9 almost immediately and a 0 for a full second before anything happened. I also remember the last number shown, so the string is built only when the number changes.

I use Time.deltaTime and not the unscaled clock. Unity caps it per frame, so a long hitch after the save in open, or a return from the background, cannot swallow the whole countdown in one step. The drawback is that it stands still when the time scale is zero. Menus probably run at normal scale, but it is worth checking that a paused race does not leave the scale at zero on the way back here. A countdown of zero or less simply launches on the next Update, which seems a fair reading of such a setting.

The effect on other code should be small. The gameManager holds this menu as spStartMenu, and open, close, OnRaceButton and the existing public fields keep their names and signatures. The header comment describes what open does, so it has to mention the countdown as well. A scene may have saved a countdown other than 10, and that value will apply as soon as autoStart is ticked, so whoever enables it should look at both fields together.

Tests should pin down that with autoStart off no amount of elapsed time starts a race, and that the label text stays as it was. With it on, they should check one launch at zero, no launch after close, and a full countdown after reopening. Two OnRaceButton calls in a row should yield a single launch, and a press halfway through the countdown should launch at once with nothing further happening when the original ten seconds are up.

@@ -2,7 +2,9 @@
  * Builds the single-player starting grid and launches the race. open shuffles the eight bots, puts
  * the player at their chosen grid position, numbers every racer and gives each one the track, then
  * fills the slot list and saves. onRaceButton waits for the loading screen before it loads the
- * track scene.
+ * track scene. With autoStart ticked, open also starts a countdown, shown on countdownLabel, that
+ * launches the race as the race button does when it runs out. Pressing the button or closing the
+ * menu ends the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,22 @@
 	public UILabel headingLabel;
 	public UIplayerSlot[] playerItems;
 
+	// Launches the race by itself when the countdown runs out. Off by default, so the menu waits
+	// for the race button.
+	public bool autoStart = false;
 	public UILabel countdownLabel;
+	// Length of the countdown in seconds, read each time the menu opens.
 	public float countdown = 10f;
 
+	bool countingDown = false;
+	float timeLeft;
+	// The number last written to the label, so the text is only rebuilt when it changes.
+	int shownSeconds;
+	// Set when a launch begins and cleared the next time the menu opens.
+	bool launching = false;
+
     public void close(){
+        StopCountdown();
         NGUITools.SetActive(gameObject, false);
 	}
 	public void open(){
@@ -83,12 +97,28 @@
 		}
 
 		gm.prefs.SaveGame();
+
+		//each opening allows one launch and gets a full countdown
+		launching = false;
+		StopCountdown();
+		if(autoStart){
+			StartCountdown();
+		}
         
         
     }
 
     public void OnRaceButton()
     {
+        // A second press, or one just after the countdown runs out, must not launch the race twice.
+        if (launching)
+        {
+            return;
+        }
+
+        launching = true;
+        StopCountdown();
+
         StartCoroutine("onRaceButton");
     }
 
@@ -118,6 +148,57 @@
         PhotonNetwork.LoadLevel(sceneName);
     }
 	
+	void Update(){
+		if(!countingDown){
+			return;
+		}
+
+		timeLeft -= Time.deltaTime;
+
+		if(timeLeft <= 0f){
+			OnRaceButton();
+			return;
+		}
+
+		ShowSeconds();
+	}
+
+	void StartCountdown(){
+		timeLeft = countdown;
+		shownSeconds = -1;
+		countingDown = true;
+		ShowSeconds();
+	}
+
+	/// <summary>
+	/// Ends a running countdown and blanks the label. With none running it leaves the label alone.
+	/// </summary>
+	void StopCountdown(){
+		if(!countingDown){
+			return;
+		}
+
+		countingDown = false;
+		if(countdownLabel != null){
+			countdownLabel.text = "";
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left in whole seconds, rounded up, so the last second reads 1 and not 0.
+	/// </summary>
+	void ShowSeconds(){
+		int seconds = Mathf.CeilToInt(timeLeft);
+		if(seconds == shownSeconds){
+			return;
+		}
+
+		shownSeconds = seconds;
+		if(countdownLabel != null){
+			countdownLabel.text = seconds.ToString();
+		}
+	}
+
 	public void OnHomeButton(){
         gm.tuning.Open();
         close();
